An isometric attempt can be accepted although the force was not held. Only the sample at MinPeakTime after the trigger and those following it are checked, so a short spike followed by a second rise passes as one attempt. FMax can also come from a rejected spike just before the hold or from a new rise just after it, and on long holds the Started and Stopped markers can point outside the result curves. An attempt should count only if the force stays up throughout MinPeakTime. Its peak must come from that hold, and its markers must lie on the curves.

The scanner's Forcetriggeron step is meant to confirm that the force is held after the trigger. It sets start to timeScanMarker.triggeron + minPeakLength2 and only then looks for the falling edge. Nothing between the trigger and that position is ever compared with the falling level. If that position is not in the block yet, lastWorked moves to end and the skipped samples are gone for the scan.

So the minimum duration is really a test of one sample. The comparison of start - triggeron with minPeakLength2 fails only when the first checked sample is already at or below the falling level. MinPeakTime is documented as the time the force must stay up, and the present loop does not enforce that.

A concrete case at 1000 Hz, where MinPeakTime is 200 samples, with a trigger level of 1005 N and a falling level of 971.5 N: the force triggers at 1000, drops to 700 N at 1051, rises to 1100 N at 1150 and falls at 1400. Today start begins at 1200, runs to 1400, and 400 > 200 accepts one attempt with triggeron at 1000. The 99 samples at 700 N go unnoticed.

The fix is to check every sample after the trigger. The value of start already supports this. In the call that finds the trigger it equals triggeron, and in a later call it should be the first sample of the new block, because lastWorked was left at the end of the previous one. The jump to triggeron + minPeakLength2 and the correction against istart1 can therefore go, and the existing loop does the whole job.

With that, the same input stops at 1051. Since 51 > 200 is false, the attempt is rejected and the scanner goes back to waiting for a trigger. The next call picks up at 1051, because lastWorked stays there, and should trigger again at 1150. The fall at 1400 then gives 250 > 200, so the second rise is accepted on its own merit with triggeron at 1150.

I step over the trigger sample itself. It has reached the trigger level by definition, and the loop condition is a strict greater-than. With Hysterese set to zero and a sample exactly on the trigger level, the loop would stop at triggeron, reject the attempt and find the same trigger again on every later call. Starting one sample later guarantees progress. If the trigger is the last sample of the block, start becomes end, the loop does not read barray, and the state simply waits.

I keep the comparison start - triggeron > minPeakLength2 exactly as it is. A fall at precisely 200 samples is too short today and stays too short. The second assignment of minPeakLength2 inside the block becomes pointless, since nothing there alters the value, so I drop it.

One consequence is visible to callers. A signal that rings around the trigger is now rejected more often, and each new trigger raises MeasurementStarted again, as it probably already does after a too-short peak today. I prefer that to delaying the event until the hold is confirmed, because a late event would change the timing for every subscriber. DriverManagerFacade exposes this algorithm, so whether any handler assumes exactly one start per measurement still has to be checked.

Tightening the scan is not enough, because DoCalc looks for the peak in the whole of barray. That array also covers the lead-in before triggeron and the tail after triggeroff. Take a spike of 1600 N at 1020 that is rejected, a new trigger at 1300 and a held peak of 1100 N at 1450. With von at 800, GetMinMax finds the spike at index 220, and FMax, FMax1, FMax2 and the angle all describe a moment outside the accepted attempt.

I could shorten the window, but the lead-in and tail are useful in the curves, so only the peak search should be narrowed. I copy the samples from triggeron up to triggeroff into their own array, hand that to ArrayTool.GetMinMax and add the offset back to right. In the example holdStart is 500, the peak sits at index 150 of the copy, and right becomes 650 with an fmax of 1100 N. Keeping GetMinMax rather than writing my own loop means that equal maxima are still resolved by the same routine, and right is again an index into barray.

Two bounds need care. If the stream has already dropped the beginning of a very long hold, von lies after triggeron and the offset would be negative, so it is clamped to 0 and the peak is taken from what remains. If not even the end of the hold is left, there is no peak to report. In that case I throw an ArgumentOutOfRangeException with a German text, as DoCalc does for missing data, instead of presenting a value from the tail as the result.

The markers are the last part of the same evaluation. Started and Stopped are computed relative to von + pos, while the curves extend at most entitylength samples to either side of the peak, 1500 at the default settings. A hold running from 10000 to 14000 with its peak at 13000 has von at 9500 and a window starting at pos 2000, so Started becomes -1500. With the peak at 10200 and pos 0, datalast is 2200 and Stopped becomes 4500, far past the last curve sample.

Stretching the curves to cover the whole hold would ignore the configured length, so I limit the markers instead. Started becomes 0 in the first case and Stopped becomes 2199 in the second. The upper limit depends on datalast, which is why the markers are now computed after the window end is known. Because the peak always lies inside the hold, Started can no longer come after FMaxIso, nor Stopped before it. Anyone deriving the hold duration from the two markers gets only the part covered by the curves, which should be confirmed as acceptable for the display code.

Tests should feed the dip signal both as one block and split between the spike and the second rise, and expect triggeron at 1150 in both cases. A fall at exactly 200 samples and one at 201 pin the duration limit. A rejected spike in the lead-in and a higher rise in the tail should both leave FMax at the held peak. Two long holds, one with a late and one with an early peak, should give markers between 0 and the curve length minus one.

@@ -3,9 +3,10 @@
  * then evaluates it. Each doWork call sums the first four streams over the samples not yet scanned
  * and updates the live values. It then advances a state machine: wait for load above MinWeight,
  * then for the sum to exceed (1 + TriggerLoad) times Weight, then for it to fall below that level
- * less the hysteresis. Once 0.2 s past the drop is available, DoCalc cuts a window around the peak
- * and fills the results, markers and ResultCurves, adding angle data when present. DoStart resets
- * the state beforehand.
+ * less the hysteresis. A fall within MinPeakTime rejects the attempt, and the trigger is awaited
+ * again. Once 0.2 s past the drop is available, DoCalc finds the peak between trigger and drop,
+ * cuts a window around it and fills the results, markers and ResultCurves, adding angle data when
+ * present. DoStart resets the state beforehand.
  */
 using System;
 using System.Threading;
@@ -129,7 +130,8 @@
             /// </summary>
             public double Hysterese;
             /// <summary>
-            /// Seconds the force must stay above the trigger; at 1000 Hz that is 200 samples.
+            /// Seconds the force must stay above the falling level (trigger level minus hysteresis)
+            /// after the trigger, without a dip in between; at 1000 Hz that is 200 samples.
             /// </summary>
             public double MinPeakTime;
             /// <summary>
@@ -147,7 +149,8 @@
         #region Fields
         /// <summary>
         /// Marker sample indices relative to the first sample of the result curves, filled by
-        /// DoCalc.
+        /// DoCalc. A hold that begins before or ends after the curves is marked at their first or
+        /// last sample.
         /// </summary>
         private TimeResultMarkerType timeResultMarker;
         private FMaxIsoResultType fMaxIsoResult;
@@ -160,7 +163,7 @@
 
         /// <summary>
         /// Running maximum of currentResult between resets; DoCalc overwrites it with the peak of
-        /// its window.
+        /// the held attempt.
         /// </summary>
         private double maxResult = 0.0;
         /// <summary>
@@ -681,37 +684,30 @@
             }
             if (_scannerState == FMaxIsoAlgorithmScannerStateType.Forcetriggeron)
             {
-                // The falling edge is searched no earlier than MinPeakTime after triggeron; if
-                // that point is not yet in the data, lastWorked moves to end and the call waits.
-                start = timeScanMarker.triggeron + minPeakLength2;
-                if (start >= end)
-                {
-                    lastWorked = end;
-                    return;
-                }
-                else
-                {
-                    // When triggeron lies in an older block, scanning resumes at this block's
-                    // first sample.
-                    if (start < istart1)
-                        start = istart1;
+                // Every sample after triggeron is checked, so that a dip within MinPeakTime is
+                // noticed. In the call that found the trigger, start still equals triggeron; in
+                // later calls it is this block's first sample.
+                if (start == timeScanMarker.triggeron)
+                {
+                    // The trigger sample itself has reached the trigger level; skipping it makes
+                    // sure that a rejected attempt never ends on its own trigger sample.
+                    start++;
                 }
                 // Continues while the force stays above trigger level minus Hysterese × Weight,
                 // e.g. 1005 - 33.5 = 971.5 N.
                 while ((start < end) && (barray[start - istart1] > (resWeight - _FMaxIsoAlgorithmSystemParam.Hysterese * Weight)))
                 {
-
                     start++;
                 }
 
+                // Without a falling edge lastWorked equals end, the state stays Forcetriggeron and
+                // the next call goes on from there.
                 lastWorked = start;
                 if (start < end)
                 {
-
-                    minPeakLength2 = (long)(sampleRate * _FMaxIsoAlgorithmSystemParam.MinPeakTime);
-                    // Since start begins at triggeron + minPeakLength2 or later, this fails only
-                    // when the first checked sample is already below the falling level; the peak
-                    // then counts as too short, and scanning returns to TponPlatform from there.
+                    // A falling edge up to MinPeakTime after triggeron, e.g. 51 samples at
+                    // 1000 Hz, makes the peak too short; scanning then returns to TponPlatform and
+                    // the next call searches for a new trigger from the falling edge.
                     if ((start - timeScanMarker.triggeron) > minPeakLength2)
                     {
                         _scannerState = FMaxIsoAlgorithmScannerStateType.Forcetriggeroff;
@@ -894,9 +890,27 @@
                 dustorage = null;
             }
 
-            // fmax and right come from GetMinMax; right is used as the peak index in barray and in
-            // every stream block.
-            ArrayTool.GetMinMax(barray, out abweichung, out fmax, out left, out right);
+            // The peak is searched only between triggeron and triggeroff. The block also holds
+            // 0.5 s before and 0.2 s after the attempt, where a rejected attempt or a new rise can
+            // be higher than the held force.
+            long holdStart = timeScanMarker.triggeron - von;
+            long holdEnd = timeScanMarker.triggeroff - von;
+            // von lies after triggeron when the streams no longer hold the start of the attempt.
+            if (holdStart < 0)
+            {
+                holdStart = 0;
+            }
+            if (holdEnd <= holdStart)
+            {
+                throw new ArgumentOutOfRangeException("Daten nicht mehr im Datenstrom");
+            }
+            double[] hold = new double[holdEnd - holdStart];
+            Array.Copy(barray, holdStart, hold, 0, hold.Length);
+
+            // fmax and right come from GetMinMax; after adding holdStart, right is used as the peak
+            // index in barray and in every stream block.
+            ArrayTool.GetMinMax(hold, out abweichung, out fmax, out left, out right);
+            right += holdStart;
             maxResult = fmax;
 
 
@@ -911,14 +925,6 @@
                 pos = 0;
             }
 
-            // Position Fmax
-            timeResultMarker.FMaxIso = right - pos;
-            // FMaxIso and these markers are indices into the result curves, which begin at
-            // absolute position von + pos; e.g. with von = triggeron - 500 and pos = 0, Started is
-            // 500.
-            timeResultMarker.Started = timeScanMarker.triggeron - von - pos;
-            timeResultMarker.Stopped = timeScanMarker.triggeroff - von - pos;
-
             // Ende des neuen Fensters
             datalast = right + entitylength;
             // The window end is capped at count; e.g. count 2000 and right 800 give pos 0, end
@@ -927,6 +933,15 @@
             {
                 datalast = count;
             }
+
+            // Position Fmax
+            timeResultMarker.FMaxIso = right - pos;
+            // FMaxIso and these markers are indices into the result curves, which begin at
+            // absolute position von + pos; e.g. with von = triggeron - 500 and pos = 0, Started is
+            // 500. A long hold can begin before or end after the curves; its markers are then set
+            // to the first or last curve sample, e.g. 0 instead of -1500.
+            timeResultMarker.Started = Math.Max(0, timeScanMarker.triggeron - von - pos);
+            timeResultMarker.Stopped = Math.Min(datalast - pos - 1, timeScanMarker.triggeroff - von - pos);
 
             // Messergebnis
             fMaxIsoResult.FMax = fmax;
